The three framed menu screens (Medals, Settings and the discipline selector) each repeat the same scaffolding by hand. Each opens with a "Title" label, ends with a Back button, and attaches its script with the loading panel and back scene. The medals table names and fills four parallel cell arrays in four copied lines. The discipline buttons are wired to their selector fields one index at a time, far from the list whose order they depend on. I want each screen to state only what is particular to it, with no change to the objects, names or field values the scenes get.

Every framed screen starts the same way. It calls ScreensFrame, then puts a label named "Title" with its own locale key into the returned layout. It ends the same way too: a "Back" button with "ui.back", then a Build.Add of the screen's script onto a fresh object, given ("loadingPanel", loading) and ("backScene", …) before its own fields. That pattern is copied three times. Each copy can drift from the others, for example a misspelt field name or the Back button placed after a screen-specific button. The copies also bury the few lines that differ between screens.

The title belongs in ScreensFrame. It is always the first thing in the layout after the ad space, and every caller supplies only its key. So ScreensFrame takes the title key and creates the label. I put it after the loading panel is created, so the panel is still the second child of the canvas and the title still lands in the layout after the ad space, as today. ScreensFrame is probably only called from these three screens. The loading scene deliberately has no frame and stays as it is.

The ending becomes a generic helper. It takes the layout, the loading panel, the back scene and the screen's own fields. It adds the Back button to the layout, prepends the two common fields in the order they are passed today, and adds the script. The object names line up exactly with the script types: "Medals", "SettingsGameMaster" and "DisciplineSelector". So the helper names the object typeof(T).Name and no caller repeats the type name as a string.

Build.Add is called today with a mix of Transform, GameObject, string, Text[] and float values. It is probably declared with params (string, object)[], so the helper takes the same shape and hands Build.Add one built array. Because Camera is passed to Build.Add, its constraint is at most Behaviour. The screens' scripts are MonoBehaviours, so constraining the helper to MonoBehaviour satisfies whatever Build.Add asks for.

I considered a smaller helper that only makes the Back button, but that leaves the duplicated loadingPanel/backScene pairs and the hand-written object names. I also considered pushing the controller creation into ScreensFrame. That fails because the Back button must come after each screen's content, so the script can only be attached at the end.

The medals table has its own duplication. The header is a list of (name, key) pairs. The row cells are four separate arrays, filled by four lines that spell "gold", "silver", "bronze" and "points" again in lower case. Those are exactly the header names lower-cased. So one columns table drives both: the header labels, and a jagged array cells[c][i] filled by an inner loop naming each Text Disciplines[i] + " " + the lower-cased column name. The column order is unchanged, so the Texts in each row are still created gold, silver, bronze, points.

For sprint100 the row today holds "sprint100 gold", "sprint100 silver", "sprint100 bronze" and "sprint100 points". With the loop, "Points" lower-cased is "points", so the four names come out identical. goldMedals gets cells[0], silverMedals cells[1], bronzeMedals cells[2] and totalMedals cells[3]. Each is a Text[] of Disciplines.Length slots with slot i as row i, just as the four arrays were.

The discipline selector is the most fragile part. Disciplines' doc comment warns that the buttons are wired by position. Yet the wiring is a long hand-written tuple list, and a comment explains that buttons[2] is sprint110Btn and buttons[3] is jumpBtn. Reordering or extending Disciplines silently miswires that list. The field names are irregular (sprint110Btn for hurdling110, jumpBtn for longjump), so they cannot be derived from the discipline names. I add a parallel field-name array right next to Disciplines and move that explanation into its doc comment, where whoever edits the order will see it.

The button loop then builds the selector's fields as it goes. Slots 0 and 1 are ("scroll", scroll) and ("scrollTransform", content), and each button goes into slot i + 2 under DisciplineButtons[i]. Once the helper prepends loadingPanel and backScene, the order matches today's: loadingPanel, backScene, scroll, scrollTransform, then the seven buttons. For i = 2 the button is created as "hurdling110" at anchoredPosition (600, 0) and passed as sprint110Btn. For i = 3 it is "longjump" at (900, 0) as jumpBtn. Both are what the explicit list passes now.

The Leaderboards button stays where it is, before Back, so the layout order on that screen is also unchanged. The content size comment still holds, because it depends only on Disciplines.Length.

A few details need care. Tuple literals such as ("goldMedals", cells[0]) convert implicitly to (string, object) for the params array, and the selector passes its built array directly. "Medals goes back to ZO-Profile rather than to the menu" stays true and moves to the helper call. Settings and the selector still pass "ZO-Menu". Settings keeps its separate notificationButton variable, because the button itself is still a field. The old comment in the selector about field order would now be misleading in place, so it moves to the new array's doc.

The two arrays must be the same length. A check in the editor code, or a test that builds the selector scene, should pin that down. Such a test should assert that each DisciplineSelector button field holds the RectTransform whose name is the discipline at the same index. A test on the medals scene should check the four cell arrays by name and length, and that each screen's script object carries the right loadingPanel and backScene. On every screen, the Title should still be the layout's second child after AdSpace, and Back the last.

Callers from outside are untouched. The host still sets Engine.SceneBuilder to Scenes.Load and builds Scenes.Kept, and the scene attributes and their names are unchanged, so each scene is built exactly as before, just from less repeated code.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// This order is load-bearing. Medals' rows and DisciplineSelector's buttons are indexed by it,
-    /// and the buttons are wired by position. Each name also forms the locale key "disciplines." +
-    /// name.
+    /// and each button is wired to the field at the same position in DisciplineButtons. Each name
+    /// also forms the locale key "disciplines." + name.
     /// </summary>
     static readonly string[] Disciplines = { "sprint100", "sprint400", "hurdling110", "longjump", "polevault", "javelinthrow", "hammerthrow" };
 
+    /// <summary>
+    /// DisciplineSelector's button field for each of Disciplines, in the same order: hurdling110's
+    /// button is sprint110Btn and longjump's is jumpBtn.
+    /// </summary>
+    static readonly string[] DisciplineButtons = { "sprint100Btn", "sprint400Btn", "sprint110Btn", "jumpBtn", "poleBtn", "javelinBtn", "hammerBtn" };
+
     // What every menu screen holds: the camera (cameraMenu on the menu's backdrop), the canvas whose top ad space
-    // AdSpaceController sizes, and the loading panel. Returns the canvas's layout, the screen's content.
-    static GameObject ScreensFrame(out GameObject loadingPanel)
+    // AdSpaceController sizes, the loading panel and the screen's title. Returns the canvas's layout, the screen's content.
+    static GameObject ScreensFrame(string titleKey, out GameObject loadingPanel)
     {
         var backdrop = Build.Obj("Backdrop");
         var camera = Build.Obj("Main Camera", null, "MainCamera");
@@ -28,7 +34,8 @@
         Build.Add<AdSpaceController>(canvas, ("layout", layout), ("demoSpace", Build.UI<Image>("AdSpace", layout.gameObject)),
             ("scaler", Build.Add<CanvasScaler>(canvas)));
         loadingPanel = Build.UI<Image>("LoadingPanel", canvas).gameObject;
-        // Content goes into the layout, so it stacks beneath the ad space.
+        // Content goes into the layout, so it stacks beneath the ad space, the title first.
+        Label("Title", layout.gameObject, titleKey);
         return layout.gameObject;
     }
 
@@ -42,39 +49,51 @@
         return button;
     }
 
+    // What every menu screen ends with: the Back button at the foot of its content, then the screen's script on an
+    // object named after it, given the loading panel and the scene Back goes to before its own fields.
+    static void ScreensController<T>(GameObject ui, GameObject loading, string backScene, params (string, object)[] fields) where T : MonoBehaviour
+    {
+        ScreensButton("Back", ui, "ui.back");
+        var all = new (string, object)[fields.Length + 2];
+        all[0] = ("loadingPanel", loading);
+        all[1] = ("backScene", backScene);
+        fields.CopyTo(all, 2);
+        Build.Add<T>(Build.Obj(typeof(T).Name), all);
+    }
+
     [Scene("ZO-Medals")]
     static void MedalsScreen()
     {
-        var ui = ScreensFrame(out var loading);
-        Label("Title", ui, "ui.medals");
+        var ui = ScreensFrame("ui.medals", out var loading);
         var table = Build.Obj("Table", ui);
-        foreach (var (name, key) in new[] { ("Gold", "medal.gold"), ("Silver", "medal.silver"), ("Bronze", "medal.bronze"), ("Points", "ui.points") })
+        // Each column has a header label, then one Text per row named after the discipline and the
+        // lower-cased column ("sprint100 gold").
+        var columns = new (string name, string key)[] { ("Gold", "medal.gold"), ("Silver", "medal.silver"), ("Bronze", "medal.bronze"), ("Points", "ui.points") };
+        foreach (var (name, key) in columns)
             Label(name, table, key);
-        // gold, silver, bronze and total are parallel to Disciplines: slot i is row i.
+        // cells[c] is column c, parallel to Disciplines: slot i is row i.
         int n = Disciplines.Length;
-        Text[] gold = new Text[n], silver = new Text[n], bronze = new Text[n], total = new Text[n];
+        var cells = new Text[columns.Length][];
+        for (int c = 0; c < columns.Length; c++)
+            cells[c] = new Text[n];
         for (int i = 0; i < n; i++)
         {
             var row = Build.Obj("Row " + Disciplines[i], table);
             Label(Disciplines[i], row, "disciplines." + Disciplines[i]);
-            gold[i] = Build.Text(Disciplines[i] + " gold", row);
-            silver[i] = Build.Text(Disciplines[i] + " silver", row);
-            bronze[i] = Build.Text(Disciplines[i] + " bronze", row);
-            total[i] = Build.Text(Disciplines[i] + " points", row);
+            for (int c = 0; c < columns.Length; c++)
+                cells[c][i] = Build.Text(Disciplines[i] + " " + columns[c].name.ToLowerInvariant(), row);
         }
         Label("Total", table, "ui.totalpoints");
         var totalPoints = Build.Text("Total points", table);
-        ScreensButton("Back", ui, "ui.back");
         // Medals goes back to ZO-Profile rather than to the menu.
-        Build.Add<Medals>(Build.Obj("Medals"), ("loadingPanel", loading), ("backScene", "ZO-Profile"),
-            ("goldMedals", gold), ("silverMedals", silver), ("bronzeMedals", bronze), ("totalMedals", total), ("totalPoints", totalPoints));
+        ScreensController<Medals>(ui, loading, "ZO-Profile",
+            ("goldMedals", cells[0]), ("silverMedals", cells[1]), ("bronzeMedals", cells[2]), ("totalMedals", cells[3]), ("totalPoints", totalPoints));
     }
 
     [Scene("ZO-Settings")]
     static void SettingsScreen()
     {
-        var ui = ScreensFrame(out var loading);
-        Label("Title", ui, "ui.settings");
+        var ui = ScreensFrame("ui.settings", out var loading);
         // the switches' labels are the script's to fill
         var music = Build.Text("Music", ScreensButton("MusicButton", ui));
         var sound = Build.Text("Sound", ScreensButton("SoundButton", ui));
@@ -84,35 +103,32 @@
         ScreensButton("Rate", ui, "ui.rate");
         ScreensButton("Credits", ui, "ui.credits");
         ScreensButton("Support", ui, "ui.support");
-        ScreensButton("Back", ui, "ui.back");
-        Build.Add<SettingsGameMaster>(Build.Obj("SettingsGameMaster"), ("loadingPanel", loading), ("backScene", "ZO-Menu"),
+        ScreensController<SettingsGameMaster>(ui, loading, "ZO-Menu",
             ("musicTxt", music), ("sfxTxt", sound), ("notificationTxt", notification), ("buttonNotification", notificationButton));
     }
 
     [Scene("ZO-DisciplineSelector")]
     static void DisciplineSelectorScreen()
     {
-        var ui = ScreensFrame(out var loading);
-        Label("Title", ui, "ui.choosediscipline");
+        var ui = ScreensFrame("ui.choosediscipline", out var loading);
         var scroll = Build.UI<Image>("Scroll", ui).gameObject;
         Build.Add<ScrollRect>(scroll);
         // the list: one button every 300 units, the content as wide as the last one's place
         var content = Build.UI<Image>("Content", scroll).rectTransform;
         // With 7 disciplines the content is 300 × 6 = 1800 wide. That is the last button's x.
         content.sizeDelta = new Vector2(300 * (Disciplines.Length - 1), 400);
-        var buttons = new RectTransform[Disciplines.Length];
-        for (int i = 0; i < buttons.Length; i++)
+        // DisciplineSelector gets the scroll, its content, then each button under its field in DisciplineButtons.
+        var fields = new (string, object)[Disciplines.Length + 2];
+        fields[0] = ("scroll", scroll);
+        fields[1] = ("scrollTransform", content);
+        for (int i = 0; i < Disciplines.Length; i++)
         {
-            buttons[i] = ScreensButton(Disciplines[i], content.gameObject, "disciplines." + Disciplines[i]).GetComponent<RectTransform>();
-            buttons[i].anchoredPosition = new Vector2(300 * i, 0);
+            var button = ScreensButton(Disciplines[i], content.gameObject, "disciplines." + Disciplines[i]).GetComponent<RectTransform>();
+            button.anchoredPosition = new Vector2(300 * i, 0);
+            fields[i + 2] = (DisciplineButtons[i], button);
         }
         Build.Add<LeaderboardsButtonController>(ScreensButton("Leaderboards", ui, "ui.leaderboards"));
-        ScreensButton("Back", ui, "ui.back");
-        // The fields follow Disciplines order: buttons[2] is hurdling110 (sprint110Btn) and
-        // buttons[3] is longjump (jumpBtn).
-        Build.Add<DisciplineSelector>(Build.Obj("DisciplineSelector"), ("loadingPanel", loading), ("backScene", "ZO-Menu"),
-            ("scroll", scroll), ("scrollTransform", content), ("sprint100Btn", buttons[0]), ("sprint400Btn", buttons[1]),
-            ("sprint110Btn", buttons[2]), ("jumpBtn", buttons[3]), ("poleBtn", buttons[4]), ("javelinBtn", buttons[5]), ("hammerBtn", buttons[6]));
+        ScreensController<DisciplineSelector>(ui, loading, "ZO-Menu", fields);
     }
 
     [Scene("ZO-Loading")]
